Permanently deleting a case runs through several stages: the database rows, then the archive folders, then the history entry. When any of them fails, the caller only gets false. That answer is the same whether nothing was touched or the rows are already gone and folders are left on disk, so a screen or job cannot tell the user what state the case is in. Let callers that want it find out which stage a failed permanent delete stopped at. Callers of the existing delete call must keep getting exactly the answer they get today.

Delete does its work in a fixed order inside one try block. It casts the case to DataDrivenCaseInfo, removes the database rows, walks the archive paths, and finally writes a history record. Anything thrown along the way lands in a single catch that logs the exception at warn level and returns false. The comment in that catch says it outright: callers cannot see which step failed.

This matters because the steps are not undone when a later one fails. The comment above the data session call states that rows go before folders, so a folder failure leaves the rows gone and the method still returns false. To a caller, that false looks the same as the false for a case that was never touched. In one situation the right message is that nothing happened, in the other that files need cleaning up. Only the log tells them apart, and code cannot sensibly act on that.

The information already exists at the moment of failure: the method knows how far it has got, it just never writes it down. So I want a small enum, PermanentDeleteStep, with one value per stage in execution order: Validation, DatabaseRows, ArchiveFolders and History, plus None for a complete delete. A new overload of Delete hands the value back through an out parameter. Its meaning is the step under way when things stopped, so everything listed before it has been carried out.

I considered returning the enum instead of bool, but that would break every caller that tests the result. A property holding the last failure is also tempting, but this session object is probably shared between callers, and one user's delete could then overwrite another's answer. An out parameter belongs to the single call. Letting exceptions escape would change what callers have to handle, so the catch keeps its role and the log text stays as it is.

The existing two-argument Delete becomes a thin call to the new overload that ignores the step. It returns the same bool, because the same statements run in the same order underneath. Keeping the body in one place also means the two entry points cannot drift apart.

The starting value deserves care. The out parameter has to be assigned before any return, and setting it to Validation at the very top covers both the null check on caseInfo and anything else that ends the method before deletion starts. In every such case nothing has been removed, and that is what Validation promises.

The cast needs a little attention too. When the case is not a DataDrivenCaseInfo, casenfo is null and reading CaseModel throws. At present that read sits in the argument list of the data session call, so marking the database step just before the call would blame the database for a case of the wrong type. I read the SQL name into a local first and move on to DatabaseRows only afterwards. The failure then still counts as Validation, which is accurate, since no row has been touched.

Take a case with ID 42 whose rows delete cleanly but whose archive folder holds a file that is in use. Under the present code the caller gets false and nothing more. With the new overload it gets false together with ArchiveFolders, from which it can conclude that the rows are gone and some files may remain. Now take a CaseInfo of some other type. Today that is again a bare false; afterwards it is false with Validation, and the caller knows the case is intact.

There are limits that the documentation on the enum should admit. A failure in DatabaseRows does not say whether some rows were removed, since that probably depends on how the data session handles its transaction. ArchiveFolders likewise covers a loop over several paths, so some folders may already be gone. I word both as possibly partial. Reporting the exact leftover paths would be a bigger feature, and the step alone already separates the situations a caller has to treat differently.

The History value covers everything from resolving the history session to adding the record. If that part throws, the case is really deleted but the method returns false, which is perhaps the most misleading outcome today. I keep the false, because changing it would alter the existing call, but a caller can now recognise it. None is assigned only after AddCaseHistory has returned, directly ahead of return true, so true and None always go together. If AddCaseHistory or the data session signals trouble through a return value instead of an exception, that goes unnoticed now and will still go unnoticed; whether either does so remains to be checked.

The catch needs no new logic: the variable already holds the right step when control arrives there. Its comment does become false, though, so it has to say that the step is handed back next to the false result. The comments about row and folder order, and about history being written last, remain correct as they stand.

Tests should pin the step for each stage: a null case and a case of the wrong type both give false with Validation, a throwing data session gives DatabaseRows, a folder that cannot be removed gives ArchiveFolders, a failing history session gives History, and a clean run gives true with None. One more test should run the two-argument call through the same situations and confirm that its bool matches. The data session and the history session probably need a test database or a stand-in for this, while the Validation cases need neither.

@@ -40,6 +40,38 @@
     }
 
     /// <summary>
+    /// The steps of permanently deleting a Case, in the order in which they are carried out.
+    /// A failed delete has completed every step before the one that is reported.
+    /// </summary>
+    public enum PermanentDeleteStep
+    {
+        /// <summary>
+        /// No step failed, the Case was deleted completely
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Checking the Case and the user, nothing has been deleted
+        /// </summary>
+        Validation,
+
+        /// <summary>
+        /// Deleting the database rows, which may have been deleted in part
+        /// </summary>
+        DatabaseRows,
+
+        /// <summary>
+        /// Deleting the archive folders. The rows are gone, some folders or files may remain
+        /// </summary>
+        ArchiveFolders,
+
+        /// <summary>
+        /// Recording the history entry. The rows and the archive folders are gone
+        /// </summary>
+        History
+    }
+
+    /// <summary>
     /// Manages deleted Cases
     /// </summary>
     public class DeletedCaseMgmtSession : AMgmtSession
@@ -83,6 +115,23 @@
         /// <returns>true if the operation succeeded, false otherwise</returns>
         public bool Delete(CaseInfo caseInfo, IUserInfo userInfo)
         {
+            PermanentDeleteStep failedStep;
+            return Delete(caseInfo, userInfo, out failedStep);
+        }
+
+        /// <summary>
+        /// Permanently Delete a Case and its Archives, and report the step at which a failed
+        /// delete stopped
+        /// </summary>
+        /// <param name="caseInfo">the Case to delete</param>
+        /// <param name="userInfo">the user performing the action</param>
+        /// <param name="failedStep">the step that failed, or None if the operation succeeded</param>
+        /// <returns>true if the operation succeeded, false otherwise</returns>
+        public bool Delete(CaseInfo caseInfo, IUserInfo userInfo, out PermanentDeleteStep failedStep)
+        {
+            // Always names the step under way, so that any exit below reports the right one.
+            failedStep = PermanentDeleteStep.Validation;
+
             if (caseInfo == null)
             {
                 CMSLogger.Logger.Warn("A valid will object must be passed for Delete");
@@ -100,10 +149,14 @@
                 // When caseInfo is not a DataDrivenCaseInfo, the as cast gives null and the next
                 // line throws; the catch below turns that into a false result.
                 var casenfo = caseInfo as CMS.Business.DataDriven.Case.DataDrivenCaseInfo;
+                var sqlName = casenfo.CaseModel.SqlName;
+
                 // Database rows are deleted before the folders, so a folder failure leaves the
                 // rows already gone and the method returns false.
-                this.dataSession.Delete(caseInfo.ID, casenfo.CaseModel.SqlName);
-
+                failedStep = PermanentDeleteStep.DatabaseRows;
+                this.dataSession.Delete(caseInfo.ID, sqlName);
+
+                failedStep = PermanentDeleteStep.ArchiveFolders;
                 List<string> archivepaths = ServerDocumentHelper.MakeArchivePaths(caseInfo.ClientId, caseInfo.ID);
                 foreach (string path in archivepaths)
                 {
@@ -123,6 +176,8 @@
                     }
                 }
 
+                failedStep = PermanentDeleteStep.History;
+
                 // History is recorded only once the rows and folders are gone, so a failure
                 // earlier in the method leaves no history entry.
                 CaseHistoryMgmtSession caseHistoryMgmtSession =
@@ -144,12 +199,14 @@
                                   };
                 caseHistoryMgmtSession.AddCaseHistory(history);
 
+                failedStep = PermanentDeleteStep.None;
+
                 return true;
             }
             catch (Exception ex)
             {
-                // Every failure is logged at warn level and reported only as false, so callers
-                // cannot see which step failed.
+                // Every failure is logged at warn level and returned as false. failedStep still
+                // holds the step that was under way, which tells the caller what is already gone.
                 CMS.Business.Util.CMSLogger.Logger.Warn(ex.ToString());
                 return false;
             }
